The wicketkeeper's sideways shuffle always reaches the line of the ball, however little time it has: the speed is simply distance over travel time. So a late, wide delivery makes him slide a metre or more in a few hundredths of a second. Keepers should have an optional top shuffle speed, so that on such balls they fall short of the line instead of moving impossibly fast. Existing behaviour should stay unchanged unless the limit is set.

Today `MoveWicketKeeper` sets `m_fMoveSpeed` to the distance to `a_fTargetX` divided by `a_BallTravelTime`, with no upper bound. `OnFixGameUpdate` then steps toward the target with `Mathf.MoveTowards`. Once `m_fMoveTimeLeft` runs out it snaps the keeper to `m_fTargetX` regardless. Every shuffle therefore ends exactly on the line, and the only thing the travel time changes is how fast he gets there. Starting from x = 0, a call of (0.4, 0.8) means 2 m/s, which is fine. A call of (0.05, 1.2) means 24 m/s, which no keeper can do. That is the gap: nothing lets a wide, late ball beat him.

I want an optional cap, a public `m_fMaxShuffleSpeed`, tunable in the inspector like the keeping positions. Its default is 0, which means no limit, so the handler and the tests keep their current results. When the cap is positive and the required speed exceeds it, the speed is clamped and I record that the shuffle is capped. The snap at expiry is what would undo the cap, so it has to depend on that record. An uncapped shuffle still snaps to `m_fTargetX` exactly as now, which keeps today's float behaviour bit for bit. A capped shuffle instead takes one last partial step and then stops. That step covers only the part of the frame that was still left before time ran out, which is `a_fDeltaTime + m_fMoveTimeLeft` after the subtraction. The keeper ends up short of the line, at speed × travel time from where he started.

I could clamp the target x in `MoveWicketKeeper` instead and keep the snap. That would make the result depend on where the keeper stands at call time, and it still leaves a snap at a precomputed point. Limiting the speed and letting the existing stepping do the work is simpler and reads more naturally. I leave the non-positive-time branch alone. It is documented as "at once" and is how callers place the keeper directly, so the cap does not apply there. I clear the capped flag at the start of every call, so a stale value from the previous ball cannot leak into an instant placement or an uncapped shuffle.

Worked examples, with the keeper at x = 0 after `SetDefaultPosition`. With no cap, (0.4, 0.8) ends at 0.8 under both the current and the new lines. With the cap at 1.5, the same call moves at 1.5 m/s and ends at 0.6 rather than 0.8. With the cap at 3, the required 2 m/s is under it, so the keeper still snaps to 0.8. `m_fTargetX` keeps the intended line even when capped, so nothing else that reads it changes.

A test should pin three cases. The default cap must leave the existing (0.4, 0.8) result at 0.8. A cap of 1.5 must stop the keeper near 0.6 after enough fixed updates, and he must not drift further on later updates. A zero travel time must still place him at the target instantly whatever the cap is. The catch clip's speed is still set by the module handler from the travel time. A keeper who falls short may now visually miss the ball, which is the intended feel.

@@ -20,11 +20,17 @@
     public float m_ShotAnimationWeight;
     /// <summary>The clip that takes a fielder's throw at the stumps.</summary>
     public CWicketKeeperAnimationData m_RunoutCatchAnimation;
+    /// <summary>
+    /// Top speed of the sideways shuffle, in units per second; 0 means no limit. When a ball
+    /// leaves too little time, the keeper moves at this speed and ends short of its line.
+    /// </summary>
+    public float m_fMaxShuffleSpeed = 0f;
 
     private float m_fMoveTimeLeft;
     private float m_fMoveSpeed;
     private float m_fTargetX;
     private bool m_bMoving;
+    private bool m_bShuffleCapped;
 
     /// <summary>The glove the ball is held in.</summary>
     public Transform HandTransform
@@ -49,10 +55,14 @@
         m_ShotAnimationWeight = 0f;
     }
 
-    /// <summary>Shuffles across to x over the time given; at once when the time is not positive.</summary>
+    /// <summary>
+    /// Shuffles across to x over the time given, no faster than m_fMaxShuffleSpeed when that is
+    /// set; at once when the time is not positive.
+    /// </summary>
     public void MoveWicketKeeper(float a_BallTravelTime, float a_fTargetX)
     {
         m_fTargetX = a_fTargetX;
+        m_bShuffleCapped = false;
         if (a_BallTravelTime <= 0f)
         {
             SetX(a_fTargetX);
@@ -61,6 +71,11 @@
         }
         m_fMoveTimeLeft = a_BallTravelTime;
         m_fMoveSpeed = Mathf.Abs(a_fTargetX - transform.position.x) / a_BallTravelTime;
+        if (m_fMaxShuffleSpeed > 0f && m_fMoveSpeed > m_fMaxShuffleSpeed)
+        {
+            m_fMoveSpeed = m_fMaxShuffleSpeed;
+            m_bShuffleCapped = true;
+        }
         m_bMoving = true;
     }
 
@@ -110,7 +125,15 @@
         m_fMoveTimeLeft -= a_fDeltaTime;
         if (m_fMoveTimeLeft <= 0f)
         {
-            SetX(m_fTargetX);
+            if (m_bShuffleCapped)
+            {
+                // Only the part of this step before the time ran out is spent moving.
+                SetX(Mathf.MoveTowards(transform.position.x, m_fTargetX, m_fMoveSpeed * (a_fDeltaTime + m_fMoveTimeLeft)));
+            }
+            else
+            {
+                SetX(m_fTargetX);
+            }
             m_bMoving = false;
             return;
         }
